A statistic whose description or item name contains the sequence "]]>" cannot reliably be saved. Building its XML succeeds, but writing that XML out as text can then fail with an exception, so every count in the same document is lost because of one name. Such texts should be written and read back unchanged. Output for all other texts must stay exactly as it is.

ToXml puts both the description and each item name into one CDATA section through Doc.CreateCDataSection, on the premise that markup characters then need no escaping. That premise holds for everything except "]]>", the sequence that ends a CDATA section. Creating the node does not check for it, so ToXml returns normally and the trouble appears later. XmlTextWriter, which the DOM also relies on for OuterXml, refuses such a section with an ArgumentException. Item names are free strings, so nothing here stops one from holding that sequence.

Take an item named "a]]>b" with count 3. At present the item element gets a single section with the value "a]]>b", and asking for OuterXml throws. With the new lines it gets two sections, "a]]" and ">b", written as <![CDATA[a]]]]><![CDATA[>b]]>. InnerText of the item element joins them to "a]]>b" again. An item named "x<y" still gets exactly one section with the value "x<y", so its output is the same as now.

I considered switching to plain text nodes through InnerText, as the count element already does, since the writer would then escape everything. That would change the stored form of every description and item name, though, and a reader that looks for CDATA nodes might depend on it. Replacing or rejecting the sequence would either alter the name or lose the statistic. Cutting the text between "]]" and ">" is the usual way to carry it in CDATA, and it touches only texts that contain the sequence. The element structure stays the same, so I see no reason to raise the version number.

The same step is needed for the description and for the item names, so it belongs in one small private helper that both use. The search has to be ordinal, because this is XML syntax and not language. It also has to repeat: "]]>]]>" must become "]]", ">]]" and ">", and after each cut the search continues from the ">" that was left over. Text that ends in the sequence leaves a final section with just ">", never an empty one. A null description is currently handed straight to CreateCDataSection, and the helper keeps doing that instead of introducing a new failure. An empty string still gives one empty section.

A reader that takes only the first child node of the item or description element would see just the first piece of a split text. Whether any reader does so still has to be checked; InnerText is the safe way to read it. Tests should pin down that OuterXml succeeds for a description and for an item name containing the sequence, that loading the result gives back the same text through InnerText, that the repeated sequence survives too, and that ordinary, empty and null texts still yield a single section.

@@ -168,8 +168,8 @@
 
 			XmlElement el = Doc.CreateElement("description");
 			// The description and item names go into CDATA sections so markup characters in them
-			// need no escaping.
-			el.AppendChild(Doc.CreateCDataSection(Description));
+			// need no escaping; AppendCData takes care of the one sequence CDATA cannot hold.
+			AppendCData(el, Description);
 			StatElement.AppendChild(el);
 
 			// Items come out in Hashtable order, which is not insertion order and may differ
@@ -178,7 +178,7 @@
 			{
 				el = Doc.CreateElement("itemcount");
 				XmlElement el2 = Doc.CreateElement("item");
-				el2.AppendChild(Doc.CreateCDataSection(entry.Key as string));
+				AppendCData(el2, entry.Key as string);
 				el.AppendChild(el2);
 				el2 = Doc.CreateElement("count");
 				el2.InnerText = ((int) entry.Value).ToString();
@@ -189,6 +189,32 @@
             return StatElement;
 		}
 
+		/// <summary>
+		/// Appends a text to an element as CDATA. A text containing "]]>" is spread over several
+		/// adjacent sections, because that sequence would end a section; the InnerText of the
+		/// element is still the complete text.
+		/// </summary>
+		/// <param name="Parent">Element to append the text to.</param>
+		/// <param name="Text">Text to append.</param>
+		private static void AppendCData(XmlElement Parent, string Text)
+		{
+			XmlDocument Doc = Parent.OwnerDocument;
+
+			if (Text != null)
+			{
+				int End = Text.IndexOf("]]>", StringComparison.Ordinal);
+				while (End >= 0)
+				{
+					// Cut between "]]" and ">", so that neither part holds the full sequence.
+					Parent.AppendChild(Doc.CreateCDataSection(Text.Substring(0, End + 2)));
+					Text = Text.Substring(End + 2);
+					End = Text.IndexOf("]]>", StringComparison.Ordinal);
+				}
+			}
+
+			Parent.AppendChild(Doc.CreateCDataSection(Text));
+		}
+
 		#endregion Functies
 	}
 }
